The mysterious shop notice counts down to the moment the shop leaves, but the time looks the same with an hour left as with ten seconds left. Players who glance at it get no hint that the chance to jump is about to go.

Make the remaining time stand out during the last minute by showing it in red. Whoever maintains the prefab should be able to choose a different lead time and colour, or turn the effect off. Outside that last stretch, and once the time has run out, the label should have its usual colour. Texts and buttons stay as they are.

The countdown is written in one statement: the time label gets the formatted difference between end_time and the server's current time. Only the text changes from frame to frame. Nothing in that branch or in the expiry branch touches the label's appearance, so the digits are the only sign of how close the end is. When time runs out, both labels go blank and the jump button is disabled. For the player this is an abrupt step from an ordinary clock to a dead button.

Take an end_time of 1000. At server time 910 the label shows the formatted value for 90 seconds, and at 955 it shows the one for 45 seconds, both in whatever colour the prefab gave the label. With the new behaviour the first case is unchanged, because 90 is above the default lead time of 60. In the second case the text is the same but the label is red, because 45 falls within the last minute. The boundary is inclusive: 60 remaining seconds already count as urgent and 61 do not.

Colour is the smallest signal that works here. The label is already cached in Awake, and a widget's colour can change without affecting layout or wording. An extra warning text would need a new language entry and room in the prefab, and a sound or animation would need assets I have no reason to assume exist. A colour change leaves the left label, the description and the formatted time alone, so translations are not involved either.

The lead time and the colour are serialized private fields with defaults of 60 and red. A designer can then tune them on the prefab, while other classes gain nothing new to depend on. Prefabs saved before these fields exist should pick up the initial values, which is how Unity normally treats newly added serialized fields. A lead time of zero or less switches the effect off. I test that explicitly in the urgency check, so the off switch does not depend on the remaining time always being positive when the comparison runs.

The usual colour has to come from the label itself and not from a constant, since the prefab decides it. I read it in Awake, straight after the label is looked up and before anything here could have changed it. The lookup can evidently come back empty, because the countdown already checks both labels before writing to them, so the read is guarded in the same way. The stored colour starts as white only so that the field has a value. It is never applied when the label is missing, because both places that set the colour sit behind the existing label checks.

Update runs every frame, so I prefer not to assign the colour each time. A flag remembers whether the label is currently in the urgent colour, and the setter returns early when the requested state matches it. The label's own setter probably ignores equal values as well, but the flag makes that irrelevant. It also has a limit: a colour changed in the inspector while the label is already red takes effect only at the next switch. That is acceptable for a value normally set before play.

The switch has to work in both directions. The same component could be given a later notice while the label is red, or the server clock could be corrected backwards. Because the countdown passes the current answer on every frame, a remaining time that climbs back to 300 restores the usual colour without any special handling when a notice arrives. On expiry I restore it too. The text is empty by then, so nobody sees the difference at that moment, but the label is left in a clean state. The jump button remains disabled after expiry, as it is today.

I compute the remaining seconds once per frame inside the label check and use that number for both the text and the urgency decision. If each read the clock separately, the digits could say 60 while the colour was decided from 59. The arithmetic and the cast to int are exactly those in the present statement, so the displayed time does not change.

For callers nothing moves. The fight controller fetches the component and hands it the notice through Init, and that call keeps its signature and meaning. The header comment describes what Update shows and what happens when time runs out, so it has to mention the colour as well, or it would be incomplete.

A test should pin the boundary with the default lead time: 61 seconds gives the prefab colour, while 60 and 1 give red. It should check that a lead time of 0 never changes the colour, and that going from 45 seconds back to 300 restores it. It should also check that expiry leaves the time label empty and in its usual colour, and that for 45 seconds the text is still the formatted value of 45.

@@ -2,8 +2,9 @@
  * Modal announcing that a mysterious shop has appeared. Awake fills the per-shop-type description
  * and name texts and caches the labels, so it must run before Init. Init stores the server notice
  * and shows the description. Update then shows the shop name with the remaining time until
- * end_time. When time runs out, it clears both labels and disables the jump button. Close
- * dismisses the modal, while jump dismisses it and opens the adventure panel at start type 6.
+ * end_time, and gives the time a warning colour over the last urgentSeconds. When time runs out,
+ * it clears both labels, restores the usual colour and disables the jump button. Close dismisses
+ * the modal, while jump dismisses it and opens the adventure panel at start type 6.
  */
 using System.Collections.Generic;
 using data;
@@ -19,6 +20,29 @@
     private UILabel leftLabel;
 
     private UILabel timeLabel;
+
+    /// <summary>
+    /// The countdown is urgent once this many seconds or fewer remain; 0 or less turns the
+    /// warning colour off.
+    /// </summary>
+    [SerializeField]
+    private int urgentSeconds = 60;
+
+    /// <summary>
+    /// Colour of the time label while the countdown is urgent.
+    /// </summary>
+    [SerializeField]
+    private Color urgentColor = Color.red;
+
+    /// <summary>
+    /// Usual colour of the time label, taken from the label itself in Awake.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+
+    /// <summary>
+    /// True while the time label has the urgent colour, so the colour is written only on a change.
+    /// </summary>
+    private bool isTimeUrgent;
 
     /// <summary>
     /// Set only by Init with non-null data; Update does nothing while it is null.
@@ -45,6 +69,10 @@
         descLabel = spriteLink.GetSpriteText("desc");
         leftLabel = spriteLink.GetSpriteText("left");
         timeLabel = spriteLink.GetSpriteText("time");
+        if ((bool)timeLabel)
+        {
+            normalTimeColor = timeLabel.color;
+        }
     }
 
     public void Init(GCAppearNpcShopNtf data)
@@ -58,6 +86,25 @@
                 descLabel.text = string.Empty + descList[(ENpcShopType)meetData.type];
             }
         }
+    }
+
+    private bool IsUrgent(int remainSeconds)
+    {
+        return urgentSeconds > 0 && remainSeconds <= urgentSeconds;
+    }
+
+    /// <summary>
+    /// Switches the time label between its usual and its urgent colour. The caller must have
+    /// checked that timeLabel exists.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        if (isTimeUrgent == urgent)
+        {
+            return;
+        }
+        isTimeUrgent = urgent;
+        timeLabel.color = urgent ? urgentColor : normalTimeColor;
     }
 
     /// <summary>
@@ -119,13 +166,17 @@
             if ((bool)leftLabel && (bool)timeLabel)
             {
                 LanguageManager.Instance.SetSpriteTextWithStringId(leftLabel, "static.mysteriousStore.leftText", nameList[(ENpcShopType)meetData.type]);
-                timeLabel.text = string.Empty + Utility.IntToTime((int)(meetData.end_time - LocalServerTimeManager.Instance.GetNowTime()));
+                // One reading serves both text and colour, so the two always agree.
+                int remainSeconds = (int)(meetData.end_time - LocalServerTimeManager.Instance.GetNowTime());
+                timeLabel.text = string.Empty + Utility.IntToTime(remainSeconds);
+                SetTimeUrgent(IsUrgent(remainSeconds));
             }
         }
         else if ((bool)leftLabel && (bool)timeLabel)
         {
             leftLabel.text = string.Empty;
             timeLabel.text = string.Empty;
+            SetTimeUrgent(false);
             // This class never re-enables the jump button, so an expired notice stays unjumpable.
             spriteLink.GetButton("jump").isEnabled = false;
         }
